Some error messages reach the user with raw translation keys in them. When an entity's title, the advice on an "in use" error or the outcome sentence of a business rule has no translation in the current language, its key is printed in the middle of the text. Such messages should stay readable: show the entity's plain name when its title is untranslated, and leave out advice or an outcome that has no translation. Advice that follows a sentence closed by an ideographic full stop should also no longer get a stray space before it, just as rule outcomes already don't.

The messages at fault are the ones assembled from more than one translated piece. `_messages.Text` returns the key itself when it finds no translation; `BusinessRuleText` already relies on that when it compares `message` with `exception.MessageKey` and falls back to `exception.Message`. That check covers only the main message. The secondary pieces (the advice, the outcome, the singular entity title and the plural titles in `usedBy`) go straight from `Text` into the final string, so a missing translation there puts the key in front of a user.

Some concrete values show it. For an entity called Warehouse with no singular title, `entityName` is currently "ENTITY.Warehouse.SINGULAR_TITLE", and that is what gets substituted into the sentence. For an error reading "Item A1 is in use." with an advice key ADVICE.DEACTIVATE that has no translation, `WithAdvice` produces "Item A1 is in use. ADVICE.DEACTIVATE". An untranslated `OutcomeKey` ends up the same way behind a perfectly good rule message. With the new code these become "Warehouse", "Item A1 is in use." and the rule message alone.

The right fallback differs by piece. An entity title fills a slot inside a sentence, so dropping it would leave a hole; the raw entity name is the best substitute at hand, and it is the same name `parameters["usedBy"]` already hands to clients. Advice and outcome are whole sentences tacked on at the end, so the message is complete without them and leaving them out loses nothing that the reader could have used. Printing the key instead helps nobody outside the team.

The second flaw sits in the same joining step. `BusinessRuleText` knows that a sentence ending in '。' takes no space after it, while `WithAdvice` always inserts " ". So "使用中です。" followed by "無効にしてください。" comes out with a gap between the two sentences on the in-use path, but without one on the rule path. Both methods do one thing, which is to append an optional translated sentence, so I want a single `WithSentence` that owns the null key, the missing translation and the spacing. Patching each method separately would repeat three decisions in two places, and that is how they have drifted apart already.

Underneath that I put `TranslatedOrNull`, which turns the "key came back" convention into a null, and `EntityText`, which adds the raw-name fallback on top of it. I considered changing what `Text` itself returns for a missing key, but the comparison in `BusinessRuleText` depends on the present behaviour, and other callers probably do too, so the interpretation belongs here. The main-message check in `BusinessRuleText` passes `MessageParams` and has its own fallback text, so I leave it as it is; a rule whose main message is untranslated still returns `exception.Message` with no outcome behind it.

For callers the shape of the error does not move. `WithAdvice` still changes only `Message`, and `parameters["usedBy"]` keeps the raw names as before. With a null advice key it now returns a copy carrying the same message rather than the same instance, which makes no difference to the content. The exception middleware goes through `Classify`, and the MRP proposals controller takes only the `Message` from it, so in that second case the text is all that is passed on. That makes a leaked key there worse than a cosmetic blemish.

A mixed `usedBy` list deserves attention, because each entry is resolved on its own. If Order has the plural "Orders" and Shipment has none, the present result is "Orders, ENTITY.Shipment.PLURAL_TEXT" and the new one is "Orders, Shipment". Fully translated lists read exactly as they do today, joined with ", ".

Tests should pin an untranslated singular title, the mixed `usedBy` list, and advice and outcome keys each in three states: null, untranslated and translated. For the translated state, one message should end in "." and expect a single space, and another should end in '。' and expect none, on both the in-use and the rule path. It is also worth asserting that `Params` still carries the raw entity names in the mixed case, so that nobody later moves the fallback into the wrong dictionary.

@@ -361,11 +361,40 @@
     };
 
     /// <summary>
-    /// The error with the translated advice, when one is named, appended to its message.
-    /// </summary>
-    private ApiError WithAdvice(ApiError error, string? adviceKey) => adviceKey is null
-        ? error
-        : error with { Message = error.Message + " " + _messages.Text(adviceKey) };
+    /// The error with its advice, when one is named and translated, appended to its message.
+    /// </summary>
+    private ApiError WithAdvice(ApiError error, string? adviceKey) =>
+        error with { Message = WithSentence(error.Message, adviceKey) };
+
+    /// <summary>
+    /// The message followed by one more translated sentence; the message alone when no
+    /// sentence is named or the named one has no translation.
+    /// </summary>
+    private string WithSentence(string message, string? sentenceKey)
+    {
+        if (sentenceKey is null || TranslatedOrNull(sentenceKey) is not { } sentence)
+            return message;
+
+        // A sentence closed by an ideographic full stop needs no space after it
+        return message.EndsWith('。') ? message + sentence : message + " " + sentence;
+    }
+
+    /// <summary>
+    /// An entity's translated title in the given form; its raw name when that form
+    /// has no translation.
+    /// </summary>
+    private string EntityText(string entity, string form) =>
+        TranslatedOrNull($"ENTITY.{entity}.{form}") ?? entity;
+
+    /// <summary>
+    /// The translation of a key, or null where Text hands the key itself back.
+    /// </summary>
+    private string? TranslatedOrNull(string key)
+    {
+        var text = _messages.Text(key);
+
+        return text == key ? null : text;
+    }
 
     private ApiErrorDetail AlreadyUsed(string? field, object? value, string? usedBy)
     {
@@ -419,17 +448,17 @@
 
         var messageParameters = new Dictionary<string, object?>
         {
-            ["entityName"] = _messages.Text($"ENTITY.{record.Entity}.SINGULAR_TITLE"),
+            ["entityName"] = EntityText(record.Entity, "SINGULAR_TITLE"),
             ["key"] = record.KeyText
         };
 
         // usedBy is added only when it is non-empty; Params keeps the raw entity names while the
-        // message gets their translated plural titles, joined with commas.
+        // message gets their plural titles, where translated, joined with commas.
         if (usedBy.Count > 0)
         {
             parameters["usedBy"] = usedBy;
             messageParameters["usedBy"] = string.Join(", ",
-                usedBy.Select(entity => _messages.Text($"ENTITY.{entity}.PLURAL_TEXT")));
+                usedBy.Select(entity => EntityText(entity, "PLURAL_TEXT")));
         }
 
         return new ApiError(status, code, _messages.Text(messageKey, messageParameters))
@@ -510,7 +539,7 @@
     }
 
     /// <summary>
-    /// A rule's translated message followed by its outcome text, when one is named;
+    /// A rule's translated message followed by its outcome text, when one is named and translated;
     /// the exception's own message when the key has no translation.
     /// </summary>
     private string BusinessRuleText(BusinessRuleException exception)
@@ -522,13 +551,7 @@
         if (message == exception.MessageKey)
             return exception.Message;
 
-        if (exception.OutcomeKey is null)
-            return message;
-
-        var outcome = _messages.Text(exception.OutcomeKey);
-
-        // A sentence closed by an ideographic full stop needs no space after it
-        return message.EndsWith('。') ? message + outcome : message + " " + outcome;
+        return WithSentence(message, exception.OutcomeKey);
     }
 
     /// <summary>
